In the device account panel, selecting the account the program itself uses to log in to the device still offers Delete unless it is the first row, yet clicking it silently does nothing. Don't offer Delete for that account, so users aren't left with a dead button.

When a row is picked, the selection handler fills in the name and password and then decides about DeleteAccountBtn on position alone: it hides the button only when _nSelectedAccountIndex is 0. The delete handler applies a second rule. It compares the staged name with the User value in the stored login record and returns without any notification if they match. The two rules disagree whenever the login account sits below the first row, and the result is a button that can be pressed but has no effect.

I want the selection handler to know the same rule. The delete handler already shows how to get the answer: GetDevBaseInfos fills a DevBaseInfos, and the account name is compared with _objInfoInDb.User through null-conditional access. Using the same comparison keeps both places in agreement, including on letter case. Showing a message on click would also end the silence, but it would still offer an action that can never succeed, and the panel already expresses "cannot be deleted" by hiding the button for row 0.

Take rows "admin", "viewer" and "guest", with "viewer" as the stored login name. Selecting "viewer" gives index 1, so the present condition is false, the button is not hidden, and a click returns quietly. With the new condition the name matches and the button is hidden. Selecting "guest" at index 2 matches neither part, before or after, so that row is treated as it is today. Row 0 stays hidden whatever its name is.

If no base info comes back, the comparison is against null and yields false, so only the row 0 rule applies. A null account name also counts as no match, because the call on it is null-conditional. I keep the check in the delete handler, since the stored login could change while a row stays selected; its comment should say that it is now a backstop. A test should pin down the login account below row 0, an ordinary account below row 0, row 0 itself, and missing base info.

@@ -544,7 +544,8 @@
 
         /// <summary>
         /// Grid selection handler. It records the selected row, shows its name and password, hides
-        /// Delete for the first row and selects the matching privilege entry.
+        /// Delete for the first row and for the login account, and selects the matching privilege
+        /// entry.
         /// </summary>
         private void HandleSelectAccount(object sender, SelectedCellsChangedEventArgs e)
         {
@@ -580,9 +581,16 @@
                 this.DevAccount.Text = _dicUserAccounts[_nSelectedAccountIndex].DevAccount;
                 this.DevAccountPwd.Password = _dicUserAccounts[_nSelectedAccountIndex].DevPassword;
 
-                // Row 0 cannot be deleted from this panel; the Delete button is hidden whenever it
-                // is selected.
-                if(_nSelectedAccountIndex == 0)
+                // objDevBaseInfos can stay null; the comparison below is then false and only the
+                // row 0 rule applies.
+                DevBaseInfos objDevBaseInfos = null;
+                _objDevParams.GetDevBaseInfos(ref objDevBaseInfos);
+
+                bool bIsLoginUserAccount = (_dicUserAccounts[_nSelectedAccountIndex].DevAccount?.Equals(objDevBaseInfos?._objInfoInDb?.User) == true);
+
+                // Neither row 0 nor the account stored for logging in to the device can be deleted
+                // from this panel; the Delete button is hidden whenever one of them is selected.
+                if(_nSelectedAccountIndex == 0 || bIsLoginUserAccount == true)
                 {
                     DialogHelper.RefreshUIVisibility(this.DeleteAccountBtn, false);
                 }
@@ -734,8 +742,9 @@
                 DevBaseInfos objDevBaseInfos = null;
                 _objDevParams.GetDevBaseInfos(ref objDevBaseInfos);
 
-                // The account stored for logging in to this device is never staged for deletion;
-                // the handler returns without any notification.
+                // The account stored for logging in to this device is never sent for deletion.
+                // HandleSelectAccount already hides the Delete button for it, so this is only a
+                // backstop in case the stored login changed after the row was selected.
                 if(_objDelDevUserAccount.DevAccount.Equals(objDevBaseInfos?._objInfoInDb?.User) == true)
                 {
                     return;
